The spawn records in this file carry weights (`Cargo.weight`, `BuildingSpawnResult.weight`) and a `minLevel` on spawn results, but nothing turns them into a choice. Every place that wants "pick one building from this table" has to write its own weighted roll and its own level filter. Each copy can treat zero or negative weights, a roll of exactly 1, or an empty table differently.

The spawn tables should be able to draw one entry themselves. Each entry's chance should follow its weight, and spawn results should only be eligible once the merged level reaches their minimum. The roll should be reproducible for tests. The stored data format must stay exactly as it is.

This file holds the records that describe buildings and spawning. `BuildingSpawning` wraps an array of `Cargo`, each with a `weight`, a `type` and a `level`. `BuildingSpawnResultRoot` wraps a list of `BuildingSpawnResult`, each with a `mergeId`, a `resultId`, a `weight` and a `minLevel`. These are plain data holders with no behaviour. The weights and the minimum level are only meaningful once someone uses them to choose between entries, and nothing here does that. As far as I know of the program, the crate spawning controller walks every entry of `buildingSpawning.buildings` in a loop rather than picking one. So anything that wants a single weighted draw has to build it from scratch.

The need is a weighted pick that lives next to the data it reads. A pick from the cargo table should respect `Cargo.weight`. A pick from the result table should first narrow the list to the given merge id and to entries whose `minLevel` the merged level has reached, then respect `BuildingSpawnResult.weight`.

I want one selection routine, not two copies of the loop. Both tables need the same algorithm; only the weight accessor and the list differ. So I add a small internal static helper. It takes an `IList<T>`, a `Func<T, float>` for the weight and a roll. `Cargo[]` implements `IList<Cargo>` and `List<BuildingSpawnResult>` does too, so both tables can hand their collections straight in. `System` and `System.Collections.Generic` are already imported, so `Func` and `IList` need nothing new. Keeping the helper internal means I am not adding public surface beyond the methods on the records themselves.

For the roll, the helper takes a float in 0..1 instead of drawing it. Each table gets two overloads. One draws from `UnityEngine.Random.value`. The other accepts the roll, so a test can pin the outcome without seeding global state. I must write `UnityEngine.Random` in full: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. The roll is passed through `Mathf.Clamp01`, so a caller passing 1.2 or -0.1 still gets a sensible answer.

The algorithm works in two passes. The first sums the usable weights. A weight counts only if it is greater than zero, so negative and NaN weights both become zero; NaN fails the comparison. If the total is not positive, or the list is null or empty, the result is `default(T)`, which for these reference types is null. Otherwise the target is the clamped roll times the total. The second pass accumulates usable weights, skips zero-weight entries entirely and returns the first entry whose running sum is strictly greater than the target.

Using a strict comparison is deliberate. With weights 0 and 2 and a roll of 0, the target is 0. The zero-weight entry is skipped, and the second entry wins because 0 is less than its cumulative 2. So an entry with zero weight can never be picked, even at the lowest roll. The second pass also remembers the last entry with positive weight. A roll of exactly 1 gives a target equal to the total, which never satisfies the strict comparison, and float rounding in the running sum can do the same. In both cases the last entry that could be picked is returned rather than null.

Here is a cargo example with weights 1 and 3 in that order. Today the file offers no way to choose between them. Under the new lines the total is 4. A roll of 0.2 gives a target of 0.8, which is below the first cumulative value of 1, so the first cargo is chosen. A roll of 0.5 gives a target of 2, which passes the first entry (cumulative 1) and falls under the second (cumulative 4), so the second cargo is chosen. A roll of 1 gives a target of 4, which matches nothing strictly and falls back to the second cargo. Over uniform rolls that is the intended 1 to 3 split.

For the result table, I add an `AppliesTo(mergeId, level)` method on `BuildingSpawnResult`. It compares merge ids with an ordinal string comparison and requires `level >= minLevel`. I read `minLevel` as an inclusive lower bound because the name says minimum. `StringComparison` comes from `System`, which is already imported. On the root, `GetCandidates` returns a new list of eligible entries in table order. It returns an empty list when `buildingSpawnResult` is null and skips null entries. `PickResult` feeds that list into the helper. Take two entries for merge id "a": one with `minLevel` 3 and weight 1, and one with `minLevel` 0 and weight 1. At level 2 only the second is eligible, so any roll returns it. At level 3 both are eligible and a roll of 0.4 returns the first. Exposing `GetCandidates` separately lets a UI or a test see which results are possible without rolling.

Serialization is the main thing I must not disturb. `BuildingSpawning` and `Cargo` are marked `[Serializable]` and are probably read by Unity's serializer, which only looks at fields. The root types are probably filled by Newtonsoft, which would also pick up public properties with getters. So I add only methods, no fields and no properties. The JSON and asset layouts stay exactly the same, and the stored data needs no change.

Callers are unaffected. No existing member changes its name, signature or behaviour. `BuildingVO`, `BuildingImageFactory` and the entity path are not touched, so the crate opener, the mystery box panel and the shop keep calling what they call today. The crate spawner's loop over `buildings` still compiles and behaves as before. Whether it should switch to the new pick is a separate decision for that controller.

I also update the header comment so it mentions that the spawn tables can draw a weighted entry. I add a short comment on `Cargo.weight` and on `BuildingSpawnResult.minLevel`, so anyone editing the data knows that weights are relative, that zero or less means "never", and that `minLevel` is inclusive.

A test should pin these cases:
- the 1 and 3 example at rolls 0.2, 0.5 and 1;
- a zero-weight entry never winning at roll 0;
- an all-zero or empty table returning null;
- a null `buildings` array returning null;
- a negative roll clamping to the first pickable entry;
- `minLevel` filtering at exactly the boundary level and one below it;
- an unmatched merge id giving an empty candidate list and a null pick.

@@ -6,6 +6,8 @@
  * destroys the old view, instantiates the matching prefab, and attaches view, world and animator
  * components. CreateEntity and CreateEntityFromPlayerBuilding first create a new entity in the
  * shared game pool and then run this path.
+ * The spawn tables (BuildingSpawning and BuildingSpawnResultRoot) can also draw one entry at
+ * random, with each entry's chance proportional to its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,65 @@
         }
     }
 
+    /// <summary>
+    /// Weighted random choice shared by the spawn tables. An entry's chance of being picked is its
+    /// weight divided by the sum of all weights. Zero, negative and NaN weights never win.
+    /// </summary>
+    internal static class WeightedSelection
+    {
+        /// <summary>
+        /// roll is a value in 0..1, such as UnityEngine.Random.value. Values outside that range are
+        /// clamped. Returns default(T) when items is null, empty or has no positive weight.
+        /// </summary>
+        public static T Pick<T>(IList<T> items, Func<T, float> getWeight, float roll)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return default(T);
+            }
+
+            float totalWeight = 0f;
+            for (int i = 0; i < items.Count; i++)
+            {
+                totalWeight += UsableWeight(getWeight(items[i]));
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return default(T);
+            }
+
+            // e.g. weights 1 and 3 with roll 0.5 give a target of 2, which falls in the second entry.
+            float target = Mathf.Clamp01(roll) * totalWeight;
+            float cumulative = 0f;
+            T lastPickable = default(T);
+            for (int i = 0; i < items.Count; i++)
+            {
+                float weight = UsableWeight(getWeight(items[i]));
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                cumulative += weight;
+                lastPickable = items[i];
+                if (target < cumulative)
+                {
+                    return items[i];
+                }
+            }
+
+            // A roll of exactly 1, or float rounding in the running sum, lands here.
+            return lastPickable;
+        }
+
+        static float UsableWeight(float weight)
+        {
+            // NaN fails the comparison and is treated as zero as well.
+            return weight > 0f ? weight : 0f;
+        }
+    }
+
     public class BuildingSpawnChance
     {
         public string mergeId;
@@ -84,6 +145,24 @@
     public class BuildingSpawning
     {
         public Cargo[] buildings;
+
+        /// <summary>
+        /// Picks one cargo entry at random, weighted by Cargo.weight. Returns null when there are
+        /// no entries or none has a positive weight.
+        /// </summary>
+        public Cargo PickCargo()
+        {
+            return PickCargo(UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Same as PickCargo() but with the roll supplied, so the outcome can be reproduced.
+        /// roll is expected in 0..1.
+        /// </summary>
+        public Cargo PickCargo(float roll)
+        {
+            return WeightedSelection.Pick(buildings, cargo => cargo != null ? cargo.weight : 0f, roll);
+        }
     }
 
     public class BuildingSpawnResult
@@ -91,12 +170,62 @@
         public string mergeId;
         public string resultId;
         public float weight;
+        // Inclusive: the result becomes eligible once the merged level reaches this value.
         public int minLevel;
+
+        /// <summary>
+        /// True when this result belongs to the given merge and the merged level has reached
+        /// minLevel.
+        /// </summary>
+        public bool AppliesTo(string forMergeId, int level)
+        {
+            return string.Equals(mergeId, forMergeId, StringComparison.Ordinal) && level >= minLevel;
+        }
     }
 
     public class BuildingSpawnResultRoot
     {
         public List<BuildingSpawnResult> buildingSpawnResult;
+
+        /// <summary>
+        /// All results for mergeId whose minLevel the given level has reached, in table order.
+        /// Returns an empty list when nothing matches or the table is missing.
+        /// </summary>
+        public List<BuildingSpawnResult> GetCandidates(string mergeId, int level)
+        {
+            List<BuildingSpawnResult> candidates = new List<BuildingSpawnResult>();
+            if (buildingSpawnResult == null)
+            {
+                return candidates;
+            }
+
+            foreach (BuildingSpawnResult result in buildingSpawnResult)
+            {
+                if (result != null && result.AppliesTo(mergeId, level))
+                {
+                    candidates.Add(result);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks one eligible result at random, weighted by BuildingSpawnResult.weight. Returns null
+        /// when no result applies or none of them has a positive weight.
+        /// </summary>
+        public BuildingSpawnResult PickResult(string mergeId, int level)
+        {
+            return PickResult(mergeId, level, UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Same as PickResult(mergeId, level) but with the roll supplied. roll is expected in 0..1.
+        /// </summary>
+        public BuildingSpawnResult PickResult(string mergeId, int level, float roll)
+        {
+            return WeightedSelection.Pick(GetCandidates(mergeId, level), result => result.weight, roll);
+        }
     }
     public class BuildingVO
     {
@@ -278,6 +407,7 @@
     [Serializable]
     public class Cargo
     {
+        // Relative chance used by BuildingSpawning.PickCargo; entries with 0 or less are never picked.
         public float weight;
         public BuildingType type;
         public int level;
